The statistics grids give the smallest and largest ΔQ for each phase and for the sum, both before and after compensation, but never the mean. Two extremes can come from single samples and say little about how the whole recording behaved, although the mean is already worked out and then dropped. Show an average ΔQ row beneath the minimum and maximum in both grids. A phase with no usable samples has no average: its cell should read "-", and it must not disturb the unit chosen for the other phases. Existing rows keep their content and order.

The two ΔQ blocks add a minimum row and a maximum row when at least one of the four series has a finite value, and then the code moves on to the cosine series. GetMinMax hands back three results, the third being the average, and the documentation on that method even says what the average is when nothing finite was found. No row uses it, so the number is computed and lost. Someone comparing the state before and after compensation gets only the extremes, and each of those may rest on a single sample.

The natural place for the new row is directly after the maximum, inside the same condition, in both blocks. Its position matters for correctness as well as for reading order: the cosine calls that follow write into the same avg variables, so a row built any later would show cosine means under a ΔQ label. I pass avg, avg1, avg2 and avg3 in the order the rows already use for the extremes, with the same "var" unit and the same label style, which makes the two grids easy to compare.

The average brings one case the extremes do not. With no finite sample, the minimum stays at float.MaxValue, but the average becomes 0/0, which is NaN. The surrounding condition is an "or" over the phases and the sum, so one empty phase beside three filled series still reaches the row. The StatsRow constructor therefore has to accept NaN for some of its values.

Today it does not do that reliably. It seeds the largest magnitude from p1 and compares the others against it. Take averages of NaN, 1500, -2500 and 800: p1 > 0 is false, so max becomes -NaN, which is still NaN, and every later tmp > max is false as well. GetPrefixUnit then receives NaN instead of 2500, and what it does with that still has to be checked. If the NaN sits in p2 instead, the comparison merely skips it, so the result depends on which phase is empty, which is a poor property for a display.

Starting the magnitude at zero and running all four values through the same comparison removes that dependence. For NaN, 1500, -2500 and 800 the magnitude is now 2500 wherever the NaN stands. For the documented example of 1500, -2500, 800 and 4800 it is 4800 both before and after, because no magnitude is below zero. Rows without NaN therefore keep their prefix and their formatting, and the constructor's signature stays as it is.

For the cell text I prefer an explicit "-" to handing NaN to DoubleToString, whose output for it I would have to check. The test sits in one small private helper used for all four phases, and any other value still goes through DoubleToString with the same scaling and the same 4. I considered filtering in CalculateStats, for instance by substituting zero, but a zero average is a legitimate result and would claim something about a phase that was never measured.

I leave the cosine rows without an average on purpose. Their values go through StatsRow.Cos rather than this constructor, and a plain mean of cosine figures needs its own decision about what it should mean. The ΔQ average is a signed mean, so positive and negative samples cancel; that is the right companion to a signed minimum and maximum, though it is not a mean magnitude. The minimum and maximum of an empty phase still carry the method's starting values, as they do now, and I treat that as a separate matter.

A test should pin down the constructor with NaN in the first, a middle and the last position, expecting "-" in that cell and the same unit text each time, plus a row of finite values to show that nothing else moves. At the panel level, both grids should have the average directly after the maximum, and no ΔQ rows at all when all four series lack finite samples. The panel is created with just the data object, and that call needs no change.

@@ -118,6 +118,9 @@
 			{
 				rows.Add(new StatsRow("min.\u0394Q", "var", min, min1, min2, min3));
 				rows.Add(new StatsRow("max.\u0394Q", "var", max, max1, max2, max3));
+				// Must be added here, the cos calls below overwrite the averages. A phase without
+				// finite samples has a NaN average, which StatsRow shows as "-".
+				rows.Add(new StatsRow("avg.\u0394Q", "var", avg, avg1, avg2, avg3));
 			}
 
 			bool bCos1 = GetMinMax(data.Cos1, out min, out max, out avg);
@@ -157,6 +160,7 @@
 			{
 				rows.Add(new StatsRow("min.\u0394Q", "var", min, min1, min2, min3));
 				rows.Add(new StatsRow("max.\u0394Q", "var", max, max1, max2, max3));
+				rows.Add(new StatsRow("avg.\u0394Q", "var", avg, avg1, avg2, avg3));
 			}
 
 			bCos1 = GetMinMax(data.Cos1c, out min, out max, out avg);
@@ -183,7 +187,8 @@
 		#region Metoda	: GetMinMax(float[] data, out float min, out float max, out float avg)
 		/// <summary>
 		/// Skips NaN and infinite samples. With no finite sample min stays at float.MaxValue, so
-		/// the method returns false, and avg becomes 0/0, which is NaN.
+		/// the method returns false, and avg becomes 0/0, which is NaN. Otherwise avg is the signed
+		/// mean of the finite samples, so positive and negative values cancel out.
 		/// </summary>
 		private bool GetMinMax(float[] data, out float min, out float max, out float avg)
 		{
@@ -281,24 +286,35 @@
 			/// Scales all four values by one shared unit prefix chosen from the largest magnitude,
 			/// so a row never mixes prefixes. Example: 1500, -2500, 800 and 4800 give 4800 as the
 			/// magnitude passed to GetPrefixUnit, which returns the prefixed unit and sets div to
-			/// the factor applied to every value.
+			/// the factor applied to every value. A NaN value means the phase has no result; it takes
+			/// no part in choosing the prefix and is shown as "-".
 			/// </summary>
 			public StatsRow(string Quantity, string unit, float p1, float p2, float p3, float pS)
 			{
-				float max = p1 > 0 ? p1 : -p1;
-				float tmp = p2 > 0 ? p2 : -p2;
-				if (tmp > max) max = tmp;
-				tmp = p3 > 0 ? p3 : -p3;
-				if (tmp > max) max = tmp;
-				tmp = pS > 0 ? pS : -pS;
-				if (tmp > max) max = tmp;
+				float max = 0;
+				foreach (float value in new float[] { p1, p2, p3, pS })
+				{
+					// The comparison is false for NaN, so such a value never becomes the maximum.
+					float tmp = value > 0 ? value : -value;
+					if (tmp > max) max = tmp;
+				}
 				float div = 1;
 				unit = QUADETOR.Types.QUADETORConvert.GetPrefixUnit(unit, max, ref div);
 				this.Quantity = Quantity + "[" + unit + "]";
-				Phase1 = QUADETOR.Types.QUADETORConvert.DoubleToString(p1 * div, 4);
-				Phase2 = QUADETOR.Types.QUADETORConvert.DoubleToString(p2 * div, 4);
-				Phase3 = QUADETOR.Types.QUADETORConvert.DoubleToString(p3 * div, 4);
-				PhaseS = QUADETOR.Types.QUADETORConvert.DoubleToString(pS * div, 4);
+				Phase1 = getScaled(p1, div);
+				Phase2 = getScaled(p2, div);
+				Phase3 = getScaled(p3, div);
+				PhaseS = getScaled(pS, div);
+			}
+
+			/// <summary>
+			/// Text of one value multiplied by the factor of its row, or "-" for NaN.
+			/// </summary>
+			private static string getScaled(float value, float div)
+			{
+				if (float.IsNaN(value))
+					return "-";
+				return QUADETOR.Types.QUADETORConvert.DoubleToString(value * div, 4);
 			}
 
 			public static StatsRow Cos(string quantity, float p1, float p2, float p3, float pS)
